In the sector upgrade popup, the cost and construction time beside each component can't be trusted. On opening, the stage, seat, roof and security rows all show the sector-wide figures, as if each cost the full amount. After a different sector stage is picked, a row whose choice doesn't change can keep figures from the earlier stage, and locked rows keep old prices.

Each row should show its own cost and time from the moment the popup opens, and follow every stage change. With no stage selected, all rows should show a dash. Sectors already upgrading keep today's opening figures. Choices and totals stay as they are.

The popup has one row per component, and each row carries a cost and a time. Today two different sources feed those texts. When a row is spawned, it copies the cost and construction time from the planner's row for the whole sector. Only when a handler runs does the row get figures of its own. So the meaning of a row's text depends on whether somebody has already touched its dropdown, and nothing on screen tells the player which of the two is being shown.

Take a sector at stage 2 with the planner set to index 1, and suppose the planner row reads 500,000 for cost. Under the present lines the stage, seat, roof and security rows all open with that same 500,000, and a reader would reasonably add them up to four times the real price. With the new lines the stage row opens with the result of GetTotalSeatBuildCost for the move from 2 to 3, and the other three open with their own planner calculations for target stage 3.

The second fault comes from how a stage change reaches the other rows. The seat, roof and security costs all depend on selectedStage, but the stage handler reprices only the stage row itself. The others are repriced as a side effect of SetDropDownInteractivity setting their dropdowns to zero, which runs their handlers. A dropdown already at zero probably raises no change event, as is usual for Unity dropdowns, so such a row keeps whatever text it had.

A concrete case is a sector at stage 2 with a roof at tier 1 and the roof index at 0. Moving the stage dropdown from index 1 to index 2 takes selectedStage from 3 to 4. The roof handler probably never runs, so the row still shows its earlier text. After the change the roof row is priced again with roof tiers 1 to 1 and sector stages 2 to 4, the same call the handler would make if it ran.

The third case is a sector at stage 0 whose stage dropdown goes back from index 1 to index 0. The stage row turns to a dash, but the locking branch leaves the other three rows alone, so they can go on showing prices for a stage that is no longer planned. I want all four rows to agree that nothing is being built, which means a dash in each.

The cause in every case is that pricing lives inside the event handlers. I separate the two jobs: a handler mirrors the choice into the planner, and a refresh method for each component reads the row's current dropdown value and writes its figures. The refresh can then run whenever something it depends on has changed, whether or not that row raised an event. The handlers keep their planner writes and their totals update, so a direct pick behaves as it does now.

An alternative the code suggests is to invoke each dropdown's handler by hand during setup and after a stage change. I prefer not to. Those handlers also write to the planner and refresh the totals, so opening the popup would become a round of planner traffic just to fill in some labels. A refresh that only reads the planner and writes text is easier to reason about, and it can safely run twice.

Order matters in the stage handler. SetDropDownInteractivity may reset the three choices, and each reset also writes to the planner's dropdown. The seat cost uses the planner row's SectorStageToSelectedSeats, so repricing before the reset could use the old selections. I therefore refresh the three component rows after that call and before the totals. A row that did raise an event is priced twice in that case, which is harmless because both passes only overwrite text.

The seat calculation indexes SeatsPerStage with selectedStage. At present it runs only from a seat event, but now it also has to run on opening and on every stage change, including when selectedStage is 0. Whether an entry exists for stage 0 still has to be checked, so I test selectedStage first and let the short-circuit skip the lookup. Roof and security get the same test, since a component price makes no sense without a stage.

That guard has one small visible effect beyond the stale texts. The configuration control can set a row's dropdown value from code, and the popup does not stop such a write at stage 0. Today a roof or security tier above 0 would then be priced even though no stage is selected; afterwards the row shows a dash. That matches what the popup should say when nothing is being built, so I accept it.

Sectors that are already upgrading need separate treatment. Their dropdowns are locked, and the planner row probably carries the figures for the work under way, while the component calculations describe a new plan. I keep the sector-wide texts for those rows, but write them only inside the upgrading branch of SpawnRow. The setup refresh and the component refresh after a stage change are both skipped for such a sector, so its opening figures survive.

For other sectors, SpawnRow no longer writes figures at all. The rows are filled at the end of SetUpSectorPopUp, once all four are registered and selectedStage has been set by the first one. Nothing is shown in between, because it all happens within the same call. The stage row at index 0 with a current stage above 0 is priced from the current stage to itself, exactly as it is today when a player returns to index 0.

The texts themselves stay the same. The localized words, the separator, the dash and the days suffix are built from the same pieces, but two small helpers now do the assembling: one writes a pair of figures into a row and one writes the dashes. With four components each having a priced and an empty form, repeating those strings is how rows drift apart, so it is worth having one place decide the layout. The seat, roof and security cost calls keep their argument orders, which differ between roof and security.

A test should open the popup on a sector that isn't upgrading and check that every row matches its own planner calculation. It should then change the stage with the roof index left at 0 and expect the roof figures for the new stage, and return a stage 0 sector to index 0 and expect four dashes. One more case should open an upgrading sector and expect the planner row's texts in every row. It is also worth confirming that the planner row's seat selections are filled before the popup opens, because the seat row now reads them straight away.

@@ -5,7 +5,10 @@
  * handler. Each handler writes the choice back to the planner dropdown, recomputes that row's cost
  * and construction time through PlannerGUI, and refreshes the total and capacity texts. The chosen
  * sector stage, kept in selectedStage, feeds the seat, roof and security costs. Changing that
- * stage either locks the other three rows or resets them to zero and unlocks them.
+ * stage either locks the other three rows or resets them to zero and unlocks them, and then prices
+ * them again. The Refresh methods do the pricing, so a row's figures never depend on whether its
+ * dropdown raised an event. Rows of a sector that is already upgrading open with the planner's
+ * sector-wide figures instead.
  */
 using System.Collections.Generic;
 using StadiumSpace;
@@ -64,6 +67,13 @@
         isSettingUp = true;
         SetDropDownInteractivity();
         isSettingUp = false;
+
+        // An upgrading sector keeps the sector-wide figures that SpawnRow wrote.
+        if (!sectorRef.IsUpgrading)
+        {
+            RefreshStageFigures();
+            RefreshComponentFigures();
+        }
     }
     
     /// <summary>
@@ -82,6 +92,25 @@
     }
 
     /// <summary>
+    /// Writes the labelled cost and construction time into the row of the given component. The row
+    /// must already be registered in SectorComponentToRowLib.
+    /// </summary>
+    private void SetRowFigures(Stadium.SectorComponentID sectorComponentID, string costs, string duration)
+    {
+        var row = SectorComponentToRowLib[sectorComponentID];
+        row.Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + costs;
+        row.Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + duration;
+    }
+
+    /// <summary>
+    /// Shows "-" for cost and construction time, meaning nothing is built for this component.
+    /// </summary>
+    private void ClearRowFigures(Stadium.SectorComponentID sectorComponentID)
+    {
+        SetRowFigures(sectorComponentID, "-", "-");
+    }
+
+    /// <summary>
     /// Creates one row under tableAnchor, mirrors the given planner dropdown into it, hooks the
     /// matching handler, and registers the row by component.
     /// </summary>
@@ -139,19 +168,19 @@
         // popup instance.
         this.SectorComponentToRowLib.Add(sectorComponentID, rowSec);
 
-        // While the sector is already upgrading, every row shows the upgrade marker and its
-        // dropdown is locked.
+        // While the sector is already upgrading, every row shows the upgrade marker and the
+        // sector-wide time and cost from the planner row, and its dropdown is locked.
         if (sectorRef.IsUpgrading)
         {
+            var plannerRow = PlannerGUI.DropDownToRow[PlannerGUI.SectorToDropDown[sectorRef]];
+            SetRowFigures(sectorComponentID, plannerRow.CostText.text, plannerRow.ConstructionTimeText.text);
             rowSec.UpgradeImage.gameObject.SetActive(true);
             rowSec.DropDown.GetComponent<DropdownHelper>().SetDropdownInteractable(false);
         }
 
         
-        // Every row starts with the sector-wide time and cost from the planner row. The handlers
-        // later replace this with component-specific figures.
-        rowSec.Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + PlannerGUI.DropDownToRow[PlannerGUI.SectorToDropDown[sectorRef]].ConstructionTimeText.text;
-        rowSec.Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + PlannerGUI.DropDownToRow[PlannerGUI.SectorToDropDown[sectorRef]].CostText.text;
+        // For any other sector the figures are not written here. SetUpSectorPopUp prices each row
+        // on its own once all four exist.
 
     }
 
@@ -180,106 +209,155 @@
             PlannerGUI.SectorToDropDown[sectorRef].value = dropdown.value;
         selectedStage = sectorRef.CurrentStage + dropdown.value;
 
+        RefreshStageFigures();
+        // This must run before the component rows and the totals are refreshed. Outside setup it
+        // may reset the seat, roof and security choices to zero.
+        SetDropDownInteractivity();
+        // The component prices depend on selectedStage, so they are stale now even for a row whose
+        // own choice did not change.
+        if (!sectorRef.IsUpgrading)
+            RefreshComponentFigures();
+        UpdateTotalValues();
+    }
+
+
+    /// <summary>
+    /// Mirrors the seat choice into the planner and prices the seat upgrade against the target
+    /// stage in selectedStage.
+    /// </summary>
+    private void onSeatStageChange(CM_DropDown dropdown)
+    {
+        if (PlannerGUI.SeatsToDropDown[sectorRef].value != dropdown.value)
+            PlannerGUI.SeatsToDropDown[sectorRef].value = dropdown.value;
+
+        // Runs after the planner write, because the seat price reads the planner's selections.
+        RefreshSeatFigures();
+
+        UpdateTotalValues();
+    }
+
+
+    /// <summary>
+    /// Mirrors the roof choice into the planner and prices the roof for the target sector stage.
+    /// </summary>
+    private void onRoofStageChange(CM_DropDown dropdown)
+    {
+        if (PlannerGUI.RoofsToDropDown[sectorRef].value != dropdown.value)
+            PlannerGUI.RoofsToDropDown[sectorRef].value = dropdown.value;
+
+        RefreshRoofFigures();
+
+        UpdateTotalValues();
+    }
+    /// <summary>
+    /// Same flow as the roof handler, but it works on the security tier.
+    /// </summary>
+    private void onSecurityStageChange(CM_DropDown dropdown)
+    {
+        if (PlannerGUI.SecurityToDropDown[sectorRef].value != dropdown.value)
+            PlannerGUI.SecurityToDropDown[sectorRef].value = dropdown.value;
+
+        RefreshSecurityFigures();
+
+        UpdateTotalValues();
+    }
+
+    /// <summary>
+    /// Prices the stage row for the move from the current stage to selectedStage.
+    /// </summary>
+    private void RefreshStageFigures()
+    {
         // selectedStage is 0 only when the sector is at stage 0 and index 0 is chosen, meaning
         // nothing is built. For example, current stage 0 with index 0 shows "-", while current
         // stage 2 with index 1 prices the move from 2 to 3.
-        if (selectedStage > 0)
-        {
-            SectorComponentToRowLib[Stadium.SectorComponentID.Sector].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": "+ PlannerGUI.GetSectorStageUpgradeTime(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage) + " " + SettingsService.GetLocalizedWord("Days");
-            SectorComponentToRowLib[Stadium.SectorComponentID.Sector].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalSeatBuildCost(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage), 0);
-        }
-        else
-        {
-            SectorComponentToRowLib[Stadium.SectorComponentID.Sector].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + "-";
-            SectorComponentToRowLib[Stadium.SectorComponentID.Sector].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + "-";
-        }
-        // This must run before the totals are refreshed. Outside setup it may reset the seat, roof
-        // and security choices to zero.
-        SetDropDownInteractivity();
-        UpdateTotalValues();
-    }
-
-
-    /// <summary>
-    /// Mirrors the seat choice into the planner and prices the seat upgrade against the target
-    /// stage in selectedStage.
-    /// </summary>
-    private void onSeatStageChange(CM_DropDown dropdown)
-    {
-        if (PlannerGUI.SeatsToDropDown[sectorRef].value != dropdown.value)
-            PlannerGUI.SeatsToDropDown[sectorRef].value = dropdown.value;
+        if (selectedStage <= 0)
+        {
+            ClearRowFigures(Stadium.SectorComponentID.Sector);
+            return;
+        }
+
+        string costs = GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalSeatBuildCost(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage), 0);
+        string duration = PlannerGUI.GetSectorStageUpgradeTime(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage) + " " + SettingsService.GetLocalizedWord("Days");
+        SetRowFigures(Stadium.SectorComponentID.Sector, costs, duration);
+    }
+
+    /// <summary>
+    /// Prices the three rows that depend on selectedStage. Only reads the planner, so it can run
+    /// at any time after all rows exist.
+    /// </summary>
+    private void RefreshComponentFigures()
+    {
+        RefreshSeatFigures();
+        RefreshRoofFigures();
+        RefreshSecurityFigures();
+    }
+
+    /// <summary>
+    /// Prices the seat row for its present choice and selectedStage.
+    /// </summary>
+    private void RefreshSeatFigures()
+    {
+        int choice = SectorComponentToRowLib[Stadium.SectorComponentID.Seats].DropDown.value;
 
         // The seat entry for the target stage gives the current seat tier. The sum with the chosen
-        // index is the target tier, and 0 means no seats, shown as "-".
-        if (dropdown.value + sectorRef.SeatsPerStage[selectedStage].CurrentStage > 0)
-        {
-            // Cost and time use the planner row's per-stage seat selections, not only this
-            // dropdown's index.
-            SectorComponentToRowLib[Stadium.SectorComponentID.Seats].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalSeatTypeUpgradeCost(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage, PlannerGUI.DropDownToRow[PlannerGUI.SectorToDropDown[sectorRef]].SectorStageToSelectedSeats), 0);
-            SectorComponentToRowLib[Stadium.SectorComponentID.Seats].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + PlannerGUI.GetTotalSeatTypeConstructionTime(sectorRef.SectorID, PlannerGUI.DropDownToRow[PlannerGUI.SectorToDropDown[sectorRef]].SectorStageToSelectedSeats) + " " + SettingsService.GetLocalizedWord("Days");
-        }
-        else
-        {
-            SectorComponentToRowLib[Stadium.SectorComponentID.Seats].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + "-";
-            SectorComponentToRowLib[Stadium.SectorComponentID.Seats].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + "-";
-        }
-
-        UpdateTotalValues();
-    }
-
-
-    /// <summary>
-    /// Mirrors the roof choice into the planner and prices the roof for the target sector stage.
-    /// </summary>
-    private void onRoofStageChange(CM_DropDown dropdown)
-    {
-        if (PlannerGUI.RoofsToDropDown[sectorRef].value != dropdown.value)
-            PlannerGUI.RoofsToDropDown[sectorRef].value = dropdown.value;
+        // index is the target tier, and 0 means no seats, shown as "-". Without a selected stage
+        // there is no entry to look up, so that is tested first.
+        if (selectedStage <= 0 || choice + sectorRef.SeatsPerStage[selectedStage].CurrentStage <= 0)
+        {
+            ClearRowFigures(Stadium.SectorComponentID.Seats);
+            return;
+        }
+
+        // Cost and time use the planner row's per-stage seat selections, not only this dropdown's
+        // index.
+        var selectedSeats = PlannerGUI.DropDownToRow[PlannerGUI.SectorToDropDown[sectorRef]].SectorStageToSelectedSeats;
+        string costs = GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalSeatTypeUpgradeCost(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage, selectedSeats), 0);
+        string duration = PlannerGUI.GetTotalSeatTypeConstructionTime(sectorRef.SectorID, selectedSeats) + " " + SettingsService.GetLocalizedWord("Days");
+        SetRowFigures(Stadium.SectorComponentID.Seats, costs, duration);
+    }
+
+    /// <summary>
+    /// Prices the roof row for its present choice and selectedStage.
+    /// </summary>
+    private void RefreshRoofFigures()
+    {
         // The index counts up from the current roof tier. For example, current tier 1 with index 2
         // gives target tier 3.
-        int val = dropdown.value + sectorRef.Roofs.CurrentStage;
-
-        if (val > 0)
-        {
-            // Passes the roof tiers first and then the sector stages. The security handler passes
-            // the sector stages first.
-            SectorComponentToRowLib[Stadium.SectorComponentID.Roofs].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalRoofBuildCost(sectorRef.SectorID, sectorRef.Roofs.CurrentStage, val, sectorRef.CurrentStage, selectedStage), 0);
-            SectorComponentToRowLib[Stadium.SectorComponentID.Roofs].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + PlannerGUI.GetRoofConstructionTime(val) + " " + SettingsService.GetLocalizedWord("Days");
-        }
-        else
-        {
-            SectorComponentToRowLib[Stadium.SectorComponentID.Roofs].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + "-";
-
-            SectorComponentToRowLib[Stadium.SectorComponentID.Roofs].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + "-";
-        }
-
-        UpdateTotalValues();
-    }
-    /// <summary>
-    /// Same flow as the roof handler, but it works on the security tier.
-    /// </summary>
-    private void onSecurityStageChange(CM_DropDown dropdown)
-    {
-        if (PlannerGUI.SecurityToDropDown[sectorRef].value != dropdown.value)
-            PlannerGUI.SecurityToDropDown[sectorRef].value = dropdown.value;
+        int val = SectorComponentToRowLib[Stadium.SectorComponentID.Roofs].DropDown.value + sectorRef.Roofs.CurrentStage;
+
+        if (selectedStage <= 0 || val <= 0)
+        {
+            ClearRowFigures(Stadium.SectorComponentID.Roofs);
+            return;
+        }
+
+        // Passes the roof tiers first and then the sector stages. The security cost call passes
+        // the sector stages first.
+        string costs = GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalRoofBuildCost(sectorRef.SectorID, sectorRef.Roofs.CurrentStage, val, sectorRef.CurrentStage, selectedStage), 0);
+        string duration = PlannerGUI.GetRoofConstructionTime(val) + " " + SettingsService.GetLocalizedWord("Days");
+        SetRowFigures(Stadium.SectorComponentID.Roofs, costs, duration);
+    }
+
+    /// <summary>
+    /// Prices the security row for its present choice and selectedStage.
+    /// </summary>
+    private void RefreshSecurityFigures()
+    {
         // Target security tier: the current tier plus the chosen index. 0 means none, shown as
         // "-".
-        int val = dropdown.value + sectorRef.Security.CurrentStage;
-
-        if (val > 0)
-        {
-            SectorComponentToRowLib[Stadium.SectorComponentID.Security].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + PlannerGUI.GetSecurityConstructionTime(val) + " " + SettingsService.GetLocalizedWord("Days");
-            // Passes the sector stages first and then the security tiers, which is the reverse of
-            // the roof cost call.
-            SectorComponentToRowLib[Stadium.SectorComponentID.Security].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalSecurityBuildCost(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage, sectorRef.Security.CurrentStage, val), 0);
-        }
-        else
-        {
-            SectorComponentToRowLib[Stadium.SectorComponentID.Security].Duration.text = SettingsService.GetLocalizedWord("ConstructionTime") + ": " + "-";
-            SectorComponentToRowLib[Stadium.SectorComponentID.Security].Costs.text = SettingsService.GetLocalizedWord("Cost") + ": " + "-";
-        }
-
-        UpdateTotalValues();
+        int val = SectorComponentToRowLib[Stadium.SectorComponentID.Security].DropDown.value + sectorRef.Security.CurrentStage;
+
+        if (selectedStage <= 0 || val <= 0)
+        {
+            ClearRowFigures(Stadium.SectorComponentID.Security);
+            return;
+        }
+
+        // Passes the sector stages first and then the security tiers, which is the reverse of the
+        // roof cost call.
+        string costs = GUIUtilities.ConvertDecimalToString(PlannerGUI.GetTotalSecurityBuildCost(sectorRef.SectorID, sectorRef.CurrentStage, selectedStage, sectorRef.Security.CurrentStage, val), 0);
+        string duration = PlannerGUI.GetSecurityConstructionTime(val) + " " + SettingsService.GetLocalizedWord("Days");
+        SetRowFigures(Stadium.SectorComponentID.Security, costs, duration);
     }
 
     /// <summary>
@@ -298,7 +376,8 @@
         else
         {
             // Outside setup, a new stage choice clears the component choices so they are picked
-            // again for that stage.
+            // again for that stage. A row already at zero may raise no event here, so
+            // onSectorStageChange prices all three rows again afterwards.
             if (!isSettingUp)
             {
                 SectorComponentToRowLib[Stadium.SectorComponentID.Seats].DropDown.value = 0;
